The daily gift countdown on the home ad button can stop matching the real time window. Once a countdown is running, later red point checks leave it as it is, so it keeps following the window it began with, even after the button has been hidden and shown again. If the app sleeps past the window's end, the label goes negative or jumps to almost a full day. If the chosen window is already over, it counts from a negative time. The countdown should always reflect the window that applies now, re-check as soon as that window ends, show the task label when no time is left, and not run while the button is disabled.

The countdown has two clocks that are never reconciled. The label is computed from the wall clock, as `daily.EndTime` minus the current time of day, while the moment it finishes is decided by the timer, whose duration is fixed from `ts.TotalSeconds` when it is attached. As long as both advance together the result is right. When they drift apart, the label can pass the end of the window while the timer still believes it has time left, and `EndTimer` is the only thing in the countdown that triggers a new check.

The second problem is the `timer == null` guard. It prevents stacking, as its comment says, but it does so by keeping the old timer whatever has happened since. The tick closure holds the `daily` captured at creation. If a later check picks a different window, the label is written once with the new value and then overwritten on the next tick with the old window's value. `OnDisable` only removes the red point and leaves the timer alone, so a button that is hidden and shown again can come back to a countdown chosen before it was hidden.

Take a window that ends at 86400 and a check at 20:30:00. `ts` is 3h30m0s, and the timer gets 12600 seconds. Suppose the app is suspended for four hours, and the timer probably does not count that time. At 00:30:00 the present tick computes 24:00:00 minus 00:30:00 and shows 23 hours 30 minutes, though the window it was started for ended half an hour earlier. With the new lines `windowEnd` is a fixed moment, the midnight after the check. The difference is minus 30 minutes, so the tick calls `EndTimer`, which re-checks the red point and picks whatever applies now.

The second example is a window that is over before counting starts. The comment about defaulting to the first pack suggests this pack is kept when no window holds the current time. If its `EndTime` is 43200 and the time is 13:00:00, `ts` is minus one hour. Today the countdown is shown with an hours value of -1 and a timer is attached with a duration of -3600 seconds. That timer probably completes at once, and `EndTimer` then runs the same check again, so the button most likely loops until something else changes. With the new lines a `ts` at or below zero shows the task label and attaches nothing.

I want every check to rebuild the countdown rather than patch the running one. `StartTimer` drops any existing timer before it looks at the packs, so there is never more than one and the guard becomes unnecessary. This also covers the early return just above the countdown, which would otherwise leave a timer from an earlier check ticking behind a hidden label. Comparing the captured window with the new one and restarting only on a difference would work too, but it needs another field and saves very little, since a red point change is not a per-frame event.

For the tick I considered keeping the time-of-day subtraction and treating a negative result as the end. That handles a window ending at 43200, but not one ending at 86400, because the time of day wraps and the difference never goes negative. Adding `ts` to `now` once gives a moment on the calendar, and subtracting the current moment from it is correct on either side of midnight.

Ending from inside the tick needs care. A timer that has also reached its duration might still invoke its completion callback after the tick, depending on how the timer library orders the two; I have not confirmed that order. If `EndTimer` only set the field to null, a second call would lose track of the countdown the first one had just started. So `EndTimer` now cancels whatever the field holds before re-checking. Reaching it twice then rebuilds the countdown once more and leaves a single timer. On a normal completion it cancels the timer that is just finishing, which should be harmless but is worth confirming in the library.

Cancelling and clearing already appears twice, in `SetRedPointState` and in `OnDestroy`, and it is now needed in `StartTimer`, `EndTimer` and `OnDisable` as well. One private method, `StopTimer`, keeps those places identical. `OnDisable` has to call it because the button has just left the red point manager, and a countdown finishing later would re-check and perhaps start another one on a hidden object. The file comment says that enabling registers the button and checks go through `SetRedPointState`, so showing it again should rebuild the countdown.

One consequence deserves attention. When a window ends and no time is left on the chosen one, the button settles on the task label and waits for the next red point change or enable. It no longer re-runs itself through an expired timer. I think that is the right resting state, because there is nothing to count towards. The label format stays as it is, since both `ConvertTools.ConvertTime2` calls keep their arguments.

Tests should pin down four things with a controllable clock. A jump from 20:30:00 to 00:30:00 with an end of 86400 must lead to a re-check and never show 23:30:00 for the old window. An end of 43200 at 13:00:00 must show the task label with no timer. Two successive checks that choose different windows must leave one countdown, following the second. Disabling the button mid-count must leave no timer, and enabling it again must show the time left on the window that applies then.

@@ -4,7 +4,8 @@
  * through SetRedPointState. When no red point is set and the ad pack and VIP timer apply,
  * StartTimer finds the daily pack whose time window holds the current time. If that pack has been
  * bought at least twice, it counts down to the window's end. When the countdown ends, EndTimer
- * re-checks the red point state.
+ * re-checks the red point state. Every check rebuilds the countdown, and none runs while the
+ * button is disabled.
  */
 using asap.core;
 using cfg;
@@ -65,17 +66,16 @@
         else
         {
             // Any running countdown is cancelled so it cannot overwrite the task label.
-            if (timer != null)
-            {
-                timer.Cancel();
-                timer = null;
-            }
+            StopTimer();
             SetState(true);
         }
     }
 
     private void StartTimer()
     {
+        // A countdown from an earlier check may follow another window, so it is always rebuilt.
+        StopTimer();
+
         // StartTime and EndTime are seconds from midnight, compared with the time of day of this
         // value.
         var now = ZZTimeHelper.UtcNow().UtcNowOffset();
@@ -109,28 +109,46 @@
             return;
         }
 
-        SetState(false);
         // With EndTime 86400 and a time of day of 20:30:00, ts is 3h30m0s.
         TimeSpan ts = TimeSpan.FromSeconds(daily.EndTime) - now.TimeOfDay;
+        // The default pack's window may already be over; there is nothing to count down then.
+        if (ts <= TimeSpan.Zero)
+        {
+            SetState(true);
+            return;
+        }
+
+        SetState(false);
         text_time.text = ConvertTools.ConvertTime2(0, ts.Hours, ts.Minutes, ts.Seconds);
 
-        // An existing timer is left running, so repeated calls do not stack timers; its tick
-        // closure keeps the daily captured when it was created.
-        if (timer == null)
+        // A fixed moment, because the time of day wraps at midnight.
+        var windowEnd = now + ts;
+        timer = this.AttachTimer((float)ts.TotalSeconds, EndTimer, (float elapsed) =>
         {
-            timer = this.AttachTimer((float)ts.TotalSeconds, EndTimer, (float elapsed) =>
+            ts = windowEnd - ZZTimeHelper.UtcNow().UtcNowOffset();
+            // The timer can lag behind the clock, for example after the app was suspended.
+            if (ts <= TimeSpan.Zero)
             {
-                now = ZZTimeHelper.UtcNow().UtcNowOffset();
-                ts = TimeSpan.FromSeconds(daily.EndTime) - now.TimeOfDay;
-                text_time.text = ConvertTools.ConvertTime2(0, ts.Hours, ts.Minutes, ts.Seconds);
-            });
+                EndTimer();
+                return;
+            }
+            text_time.text = ConvertTools.ConvertTime2(0, ts.Hours, ts.Minutes, ts.Seconds);
+        });
+    }
+
+    private void StopTimer()
+    {
+        if (timer != null)
+        {
+            timer.Cancel();
+            timer = null;
         }
     }
 
     private void EndTimer()
     {
-        // Cleared first so the following check can start a fresh timer.
-        timer = null;
+        // Cancelled, not just cleared, so being called twice cannot leave a stray countdown.
+        StopTimer();
         SetRedPointState(RedPointManager.Instance.GetRedPointState(redKey));
     }
 
@@ -144,14 +162,12 @@
     private void OnDisable()
     {
         RedPointManager.Instance.RemoveRedPoint(redKey);
+        // OnEnable checks again and rebuilds the countdown if it still applies.
+        StopTimer();
     }
 
     private void OnDestroy()
     {
-        if (timer != null)
-        {
-            timer.Cancel();
-            timer = null;
-        }
+        StopTimer();
     }
 }
